Beam placeholders (LOVE, HATE, RED_BUTTON) can spawn their real object more than once. While a beam is still running the placeholder is not yet marked as replaced. Another INGAME notification in that window starts a second beam. So does a RESTART followed by INGAME, because the first beam is never stopped. A level can then end up with two copies of an object, and the game manager gets told twice that the placeholder is finished. A beam cut short by CLEAN_UP can also leave its beam object behind. Each placeholder should run at most one beam at a time. RESTART and CLEAN_UP should cancel a running beam cleanly.

Today a beam placeholder reacts to every INGAME notification with `usesBeam() && !replaced` and starts `createRealObjectAfterBeamEffekt`. The coroutine creates a BEAM scene object and parents it next to the placeholder at `beamZPosition`. It waits `beamTime * beamOrderNr`, calls `startBeam()`, waits half a beam length, and only then calls `createRealObject(true)`. That call goes through `replacingDone()` and finally sets `replaced = true`. For the whole length of the beam sequence, `replaced` is still false.

That gap is the weakness. Nothing records that a beam is already in flight. Any second INGAME notification during that time passes the same check and starts a second, independent coroutine. I cannot assume the manager sends INGAME exactly once per level; a resume or a state bounce would probably send it again. Each coroutine spawns its own beam and its own real object. Each also calls `GM.registerBeamObject` and `GM.placeholderFinished(this)`, so the manager would count this placeholder twice.

RESTART makes it worse in a quieter way. The RESTART branch sets `replaced = false` and turns the collider back on for beam placeholders. It does not touch a coroutine that is still waiting, and that coroutine keeps going. When the game then returns to INGAME, a fresh coroutine starts as well. Take HATE, which has index 1, with a beam length of 0.8 s. Suppose INGAME arrives at t = 0 and RESTART and INGAME follow at t = 0.5. The old coroutine still starts its beam at 0.8 and spawns HATE at 1.2. The new one starts its beam at 1.3 and spawns a second HATE at 1.7. With the change, the RESTART at 0.5 destroys the old run's unstarted beam object, the old run stops at its first check after the 0.8 s wait, and only the second HATE appears at 1.7.

CLEAN_UP is mostly safe already. `kill()` destroys the game object, and Unity stops coroutines of a destroyed behaviour. The beam object, however, is parented to `transform.parent` and not to the placeholder, so it survives. If CLEAN_UP lands during the staggered wait before `startBeam()`, a beam that never plays is left in the level.

The obvious tool would be `StopCoroutine`. The file stores no handle to the coroutine, though. The `collider` shortcut it uses points to an older engine version, where stopping a single coroutine by handle may not be available. I would rather not tie correctness to that. Instead I give the placeholder a run counter, `beamRun`. Each coroutine takes its own number when it starts. Cancelling moves the counter on, and the coroutine compares its number with the counter after each wait. This works no matter how the coroutine was started, and a stale run can only end quietly.

Alongside the counter there is a `beaming` flag. It is set when a run starts and cleared when the run reaches `createRealObject(true)` or is cancelled. The INGAME branch gains `&& !beaming`, which removes the double start without touching the meaning of `replaced`. `replaced` still means the real object exists. `beaming` means one is on its way. Keeping the two apart matters, because GameManager reads `isReplaced()` to decide what is still outstanding. Setting `replaced` early would probably make it believe an object is there that does not exist yet.

The beam object also needs tracking. I keep a reference in `pendingBeam` from the moment it is created until `startBeam()` is called. Until then it is a silent object that nobody will ever start, so a cancel destroys it. After `startBeam()` the reference is dropped. The animation is already running, and the Beam class probably handles its own end, so yanking it mid-play would look worse than letting it finish. A cancel in the second wait therefore only prevents the real object from spawning. That is the part that causes duplicates.

Cancelling lives in one private method, `cancelBeam()`. If nothing is running it does nothing. Otherwise it bumps `beamRun`, clears `beaming`, and destroys `pendingBeam` if there is one. RESTART calls it inside the existing `usesBeam()` block, before `replaced` is reset and the collider re-enabled, so the next INGAME starts exactly one clean run. For CLEAN_UP I put the call at the top of `kill()` rather than in the CLEAN_UP branch. `kill()` is the single place where the placeholder goes away. For non-beam placeholders `beaming` is never set, so their path through `kill()` at the end of `createRealObject` is unchanged.

I also add a public `isBeaming()` next to `isKilled()` and `isReplaced()`. The manager already inspects placeholders through those getters. Knowing that a beam placeholder is mid-sequence is the missing piece if it ever wants to wait for beams differently. Adding the getter costs nothing and changes no current caller.

Some edge cases need checking. A second INGAME after the object has spawned is still ignored through `replaced`, as today. A RESTART after the object has spawned finds `beaming` false, so `cancelBeam()` does nothing. The placeholder is reset exactly as before and the next INGAME replays its beam, which is the documented behaviour. A RESTART during the second wait leaves the already playing beam alone but skips the spawn. The following INGAME then plays a fresh beam and spawns once. Two placeholders of the same type still share the same stagger index. The stagger is per type by design, and that is not what this change is about.

The order inside the coroutine is deliberate. `beaming = false` is set just before `createRealObject(true)`. That call runs `replacingDone()` synchronously and sets `replaced = true`, so there is never a moment where both flags are false while an object is about to appear. `pendingBeam` is cleared right after `startBeam()`, so a later cancel cannot destroy a beam that is visibly playing.

Nothing outside the placeholder needs to change. The added members are private apart from the getter. `beamZPosition`, `usesBeam()`, `isReplaced()` and the `type` field, which other code sets or reads, keep their names and meaning. The header comment should now say that a beam runs at most once at a time, and that RESTART and CLEAN_UP cancel a running beam and remove a beam object that has not started. The comment inside RESTART also gets a line explaining the cancel.

A test should pin down the following. Two INGAME notifications half a beam apart on a HATE placeholder produce one beam, one HATE object and one `placeholderFinished` call. RESTART followed by INGAME during the first wait leaves no unstarted beam object and spawns exactly one object. CLEAN_UP during the first wait leaves no beam object behind. A RESTART after spawning still replays the beam and spawns again once. It is also worth confirming that a non-beam placeholder still replaces itself in `Start` and is destroyed, untouched by the new state.

@@ -4,6 +4,10 @@
  * their index in that list and appear halfway through the beam. Other types are replaced in Start
  * and then destroyed. Beam placeholders stay with their collider off, become replaceable again on
  * RESTART, and are destroyed on CLEAN_UP.
+ * A placeholder runs at most one beam at a time: INGAME is ignored while its beam is running, and
+ * RESTART or CLEAN_UP cancel a running beam. A beam object that has not been started yet is removed
+ * on cancel, one that is already playing is left to finish, and in both cases the real object of
+ * the cancelled run is never spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,12 @@
 		public SceneObject.Type type;
 		private bool killed = false;
 		private bool replaced = false;
+		// True from the start of a beam run until its real object is spawned or the run is cancelled.
+		private bool beaming = false;
+		// Number of the current beam run; a coroutine whose number no longer matches stops.
+		private int beamRun = 0;
+		// Beam object of the current run that has not been started yet.
+		private GameObject pendingBeam;
 		private SceneObject.Type[] useBeamAniList = new SceneObject.Type[] {SceneObject.Type.LOVE, SceneObject.Type.HATE, SceneObject.Type.RED_BUTTON};
 
 		void Start () {
@@ -29,7 +39,7 @@
 		
 		#region listener interfaces
 		public void OnGameStateChanged(GameManager.GameState gameState) {
-				if (gameState == GameManager.GameState.INGAME && usesBeam() && !replaced) {
+				if (gameState == GameManager.GameState.INGAME && usesBeam() && !replaced && !beaming) {
 						StartCoroutine(createRealObjectAfterBeamEffekt());
 				}
 		}
@@ -44,6 +54,9 @@
 						// OnGameStateChanged then replays their beam.
 						if (gameObject != null) {
 								if (usesBeam()) {
+										// A beam still running from before the restart is dropped
+										// so it cannot spawn a second object later.
+										cancelBeam();
 										replaced = false;
 										collider.enabled = true;
 								}
@@ -53,7 +66,10 @@
 		#endregion
 		
 		private IEnumerator createRealObjectAfterBeamEffekt() {
+				beaming = true;
+				int run = ++beamRun;
 				GameObject beamObj = GM.getSceneObjectInstance(SceneObject.Type.BEAM, transform.position, transform.rotation);
+				pendingBeam = beamObj;
 				beamObj.transform.parent = transform.parent;
 				beamObj.transform.position = new Vector3(transform.position.x,transform.position.y,beamZPosition);
 				Beam beamScript = beamObj.GetComponent<Beam>();
@@ -62,8 +78,18 @@
 				// Example: HATE has index 1, so with a beam length of 0.8 s the beam starts at 0.8
 				// s and the object appears 0.4 s later.
 				yield return new WaitForSeconds(beamTime * beamOrderNr);
+				if (run != beamRun) {
+						// Cancelled while waiting; cancelBeam has already removed the beam object.
+						yield break;
+				}
 				beamScript.startBeam();
+				// From here on the beam is playing and is left to finish its animation.
+				pendingBeam = null;
 				yield return new WaitForSeconds(beamTime / 2f);
+				if (run != beamRun) {
+						yield break;
+				}
+				beaming = false;
 				createRealObject(true);
 		}
 		
@@ -118,6 +144,8 @@
 		}
 
 		private void kill() {
+			// A beam object that has not started yet would otherwise stay behind in the level.
+			cancelBeam();
 			killed = true;
 			GM.UnregisterGameStateListener(this);
 			Destroy(gameObject);
@@ -131,6 +159,27 @@
 			return replaced;
 		}
 
+		public bool isBeaming() {
+			return beaming;
+		}
+
+		/// <summary>
+		/// Stops a running beam run: its real object will not be spawned, and its beam object is
+		/// destroyed if it has not been started yet. Does nothing when no beam is running.
+		/// </summary>
+		private void cancelBeam() {
+			if (!beaming) {
+				return;
+			}
+			// Moving the run number on makes the running coroutine stop at its next check.
+			beamRun++;
+			beaming = false;
+			if (pendingBeam != null) {
+				Destroy(pendingBeam);
+				pendingBeam = null;
+			}
+		}
+
 		/// <summary>
 		/// Serializable lets Unity show prefab and type pairs of this kind in the inspector.
 		/// </summary>
